A polygon measurement states only its total length and, when closed, its area. Someone who measures a room outline or a run of several walls cannot read how long any single side is, and has to measure each side again on its own. Show the length of every drawn segment next to that segment in the 2D view, in the same unit as the total and readable from left to right. Leave out the label where the segment is too short to hold it. Measurements with only one segment, and line and angle measurements, should look as they do now.

The 2D drawing computes one length for the whole measurement: `poly2.Length`, the length of the entire outline. That number becomes the text of the length label, and a closed polygon also gets `poly2.Area`. Nothing in between is written out, so the lengths of the separate sides go into the sum and are lost to the user.

Take an open polygon measurement through (0,0), (4,0) and (4,3) in view coordinates, with no unit configured at index 1. Today the label reads "7.000 m" with a point as decimal separator, and that is all the user learns about length. With the new behaviour the same label still reads "7.000 m", and the two sides additionally carry "4.000 m" and "3.000 m". The parts add up to the total, which is exactly the check a person wants to make on a plan.

A closed example is the triangle (0,0), (3,0), (3,4) and back to (0,0), with the start repeated as last point. It shows "12.000 m" and "6.000 m²" now, assuming no unit at index 10 either. It keeps both and gains "3.000 m", "4.000 m" and "5.000 m". I take the segments from the `lines` list the drawing already holds instead of inventing a closing side, so a label appears only for a segment in that list. If a closed polygon ever arrives without its start repeated, no label appears for the missing side; whether the polygon tool always repeats it still has to be checked.

The total and the parts must never disagree in unit or precision. The formatting rule, unit at index 1 or else three decimals and "m", sits inline where the total is set, and copying it would invite drift. I move it into `FormatLength` and let both kinds of label call it. The total's text comes out the same as before, because the unit lookup, the `FormatValue` call and the fallback format are carried over unchanged. The area branch reused the local variable declared for the total, so it now has to declare its own; its unit and text do not change.

I measure each segment between its two end points after converting them to view coordinates, rather than taking the 3D length of the `Line3`. The total is the length of a 2D outline, so a sloping side in a plan view contributes only its projected length there. If the segment label used the 3D length, the sides would no longer sum to the total. Using the projected length keeps one meaning of length in the whole measurement.

For the direction of the text I follow the rule that the line measurements have: when the direction points left, the text is turned round. Here it is simpler to swap the two end points so that the text always runs from the smaller x to the larger. In the triangle, the last side runs from (3,4) to (0,0). Without the swap its text would stand upside down; with it, the direction goes from (0,0) to (3,4) and the text rises at about 53 degrees.

An exactly vertical side has no left or right end, so it keeps the direction in which it was drawn and its text reads up or down accordingly. I considered forcing these to read upwards, but a side that is almost vertical would still be decided by a tiny difference in x. The extra condition would buy little, and both readings are legible.

For placement I need to know which of `w` and `h` runs along the text. The area label is moved by one scaled `w` in y to sit below the length label, so `w` is evidently the extent across the text and `h` the one along it, whatever the names suggest. I therefore go back half of the scaled `h` from the midpoint along the segment and one scaled `w` sideways. For a side from (0,0) to (4,0), with a scaled `h` of 1 and a scaled `w` of 0.2, the insertion point is (1.5, 0.2), given that `Perpendiculared` turns to the left. The text is then centred on the side and rests just above it.

Short sides are the main practical risk. A label longer than its side would run over the neighbouring corner and collide with the next label, and a polygon with many small sides would become unreadable. So a label is inserted only when the segment is longer than the scaled `h` of its own text. If "0.500 m" needs 0.9 view units at the current scale, a side of 0.5 gets no label, while its length still counts in the total.

The same comparison takes care of a segment of zero length, which probably occurs while the user is placing a point. Its length of 0 is never greater than the text's extent, so it is skipped before any direction is computed. That matters because normalising a zero vector gives nothing usable. For this reason the check stands ahead of the direction and not after it.

I limit this to `MeasuringType.Polygon` with more than one segment. With a single segment the total already is the length of that segment, and a second identical number beside it would only be clutter. An angle measurement is built by its own tool with the type `Angle` and shows no lengths, so labelling its arms would change what that type is for. Line measurements write their length along the line already.

There is one trap in the text properties. The polygon tool fetches `TextProps` from the measuring object after creating it, and the drawing overwrites `Text` on that same object for its labels. If the segment loop did likewise, the stored text would end up as the length of the last side instead of the length or area text that is left there now. It would also leave a turned `Angle` behind, and the next redraw would tilt the horizontal total. So the segment text and angle live in locals, only font, colour and line count are read from the properties, and the comment in the constructor says so.

The labels need the `Graphics` for measuring, so the call belongs inside the existing `try`, where `finally` still disposes it even if an insert throws. I put it after the length and area labels. A failure to measure one segment's text skips only that segment, so the others still appear.

A test should pin down the texts inserted for the open and the closed example, in order, and that a polygon with two points gets exactly one length text. It should also cover a side drawn from right to left, a side shorter than its text, and two draws in a row that yield the same total at the same angle with `TextProps.Angle` unchanged. What remains a matter of taste is a total label that happens to fall close to a side label on a flat or strongly concave outline. I leave the total where it is, since moving it would alter every existing polygon measurement.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Decides which labels Insert2DRep adds: Angle gets no length label, Polygon gets no angle
-        /// label, and only a closed Polygon gets an area label.
+        /// label, only a closed Polygon gets an area label, and only a Polygon with more than one
+        /// segment gets segment labels.
         /// </summary>
         readonly MeasuringType bMeasuringType;
         /// <summary>
@@ -75,8 +76,8 @@
             {
                 objectProps.Add((MeasuringProperties)properties.Clone());
             }
-            // Insert2DRep overwrites Text and Angle on these text properties for each label it
-            // draws.
+            // Insert2DRep overwrites Text and Angle on these text properties for the labels it
+            // draws; only the segment labels of a polygon leave both alone.
             objectProps.Add(new TextProperties(typeof(BMeasuring), 0));
             objectViewSpecific = viewSpecific;
             DrawingPriority = 20;
@@ -283,15 +284,8 @@
             {
                 return;
             }
-            // Length label: the 2D outline length, formatted by the unit at index 1, or with three
-            // decimals and "m" when that entry is null.
-            Unit unitL = Application.Settings.Unit.Units[1];
-            if (unitL != null)
-            {
-                tProps.Text = unitL.FormatValue(poly2.Length, true);
-            }
-            else
-                tProps.Text = string.Format("{0:F3} {1}", poly2.Length, "m");
+            // Length label: the length of the whole 2D outline.
+            tProps.Text = FormatLength(poly2.Length);
             // Line measurements turn the text along p1 to p2. When the direction points left
             // (negative x), pi is added to the angle and reverse flips the label offsets below.
             bool reverse = false;
@@ -355,7 +349,7 @@
                         {
                             mp.y = mp.y - (scale * w);
                             wp = viewMan.ViewManCtoWC(mp);
-                            unitL = Application.Settings.Unit.Units[10];
+                            Unit unitL = Application.Settings.Unit.Units[10];
                             if (unitL != null)
                             {
                                 tProps.Text = unitL.FormatValue(poly2.Area, true);
@@ -367,6 +361,12 @@
                         }
 
                     }
+                }
+                // A polygon with more than one segment also gets the length of each segment. With a
+                // single segment the length label already says it.
+                if (bMeasuringType == MeasuringType.Polygon && lines.Count > 1)
+                {
+                    InsertSegmentLabels(viewMan, g, tProps, lines);
                 }
                 // Angle and line measurements get a second label, an angle in degrees, placed with
                 // a half-height offset along normal.
@@ -447,5 +447,68 @@
             return null;
         }
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a length with the unit at index 1, or with three decimals and "m" when that
+        /// entry is null. The total and the segment labels share it, so both read in the same unit.
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            Unit unit = Application.Settings.Unit.Units[1];
+            if (unit != null)
+            {
+                return unit.FormatValue(length, true);
+            }
+            return string.Format("{0:F3} {1}", length, "m");
+        }
+
+        /// <summary>
+        /// Writes the 2D length of each segment along that segment. Text and angle are kept in
+        /// locals, because the text properties hold the values of the other labels.
+        /// </summary>
+        private void InsertSegmentLabels(ViewMan2D viewMan, Graphics g, TextProperties tProps, List<Line3> lines)
+        {
+            double scale = viewMan.Scale;
+            foreach (Line3 line in lines)
+            {
+                // The ends are swapped when the segment runs to the left, so that the text is never
+                // upside down.
+                Vector2 left = new Vector2(viewMan.WCtoViewManC(line.p1));
+                Vector2 right = new Vector2(viewMan.WCtoViewManC(line.p2));
+                if (right.x < left.x)
+                {
+                    Vector2 swap = left;
+                    left = right;
+                    right = swap;
+                }
+                double length = left.GetDistanceTo(right);
+                string text = FormatLength(length);
+                double w = 0;
+                double h = 0;
+                if (!V2DText.GetTextBoxDIN(g, tProps.Font, text, ref w, ref h, OldTextMeasure))
+                {
+                    continue;
+                }
+                // h is the extent along the text and w the extent across it. A segment that is not
+                // longer than its text gets no label; this also skips segments of zero length,
+                // which have no direction.
+                if (length <= scale * h)
+                {
+                    continue;
+                }
+                Vector2 direction = right.SubtractNormalized(left);
+                double angle = right.Subtracted(left).Angle;
+                // Centred on the segment and moved off it by the extent across the text.
+                Vector2 mp = left.MidPoint(right);
+                mp = mp.AddedToPoint(scale * (0.5 * h), direction.Inverted());
+                mp = mp.AddedToPoint(scale * (w), direction.Perpendiculared());
+                Vector3 wp = viewMan.ViewManCtoWC(mp);
+
+                viewMan.InsertText(this, wp, text, tProps.Font, w, h, angle, tProps.Color, tProps.LineCount,
+                                   V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable);
+            }
+        }
+        #endregion Private Methods
     }
 }
